Reading the S1 to S40 values of a VH1 record in sequence currently means spelling out forty property names or building names for reflection, and every consumer has to repeat that. Offer the values in column order from the record itself, leaving the mapped columns as they are.

S1 to S40 are forty separate double properties, and the comment above them says outright that reading them in order means naming each one or using reflection with "S" + i. The cause is simply the shape of the table: one property per column, with nothing on the entity that knows the order. So the sequence has to be rebuilt wherever it is needed, and a skipped or swapped name in such a hand-written list still compiles.

I want that list written once, next to the columns, so GetSValues returns a double[] with S1 through S40 in order. Reflection inside the method would be shorter, but a mistyped or renamed column would then only fail at run time, while named properties are checked by the compiler. Backing the properties with an array would touch every accessor for no gain. I also prefer a method to a property: VH1 is configured as an EF Core entity with a composite key, and a public array property could be picked up by the model conventions as something to map, while a method is not.

Take a record with S1 = 0.5, S17 = 2.25 and the rest untouched. Today a loop at i = 17 has to look up the name "S17" to get 2.25. With the method, index 0 gives 0.5, index 16 gives 2.25 and the untouched entries give 0, which still cannot be told apart from an absent value. The shift by one is the likeliest mistake, so the comments state it.

Each call builds a new array, so writing into the result does not reach the record; the comment says that too, along with the need to extend the list for a new S column. The remark recommending reflection has to change with this. A test should set each property to its own number and check that the result has length 40 and that index i holds i + 1, which catches any swapped or missing entry.

@@ -114,8 +114,8 @@
         }
 
         /// <summary>
-        /// S1 to S40 are forty separate double properties, not an array, so code that reads them in
-        /// order must name each one or use reflection with "S" + i, e.g. i = 17 gives S17. Being
+        /// S1 to S40 are forty separate double properties, one per column; code that reads them in
+        /// order can call GetSValues, where S17 sits at index 16. Being
         /// non-nullable, each starts at 0.0 and cannot hold null, so 0 and an absent value look the
         /// same.
         /// </summary>
@@ -406,6 +406,22 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns S1 to S40 in column order, so S1 is at index 0 and S40 at index 39. Each call
+        /// builds a new array; writing to it does not change the record. A new S column needs an
+        /// entry here as well.
+        /// </summary>
+        public double[] GetSValues()
+        {
+            return new double[]
+            {
+                S1, S2, S3, S4, S5, S6, S7, S8, S9, S10,
+                S11, S12, S13, S14, S15, S16, S17, S18, S19, S20,
+                S21, S22, S23, S24, S25, S26, S27, S28, S29, S30,
+                S31, S32, S33, S34, S35, S36, S37, S38, S39, S40
+            };
         }
 
         #endregion Members
